The received-date field writes the date as day.month.year. Folders and files named that way do not sort in time order: 07.03.2024 lists before 15.02.2024. Users who file mail by receipt date need a date that sorts chronologically, and a single field holding the full received date and time, so they do not have to chain six separate fields.

Every field in this family reads `mail.ReceivedTime` only when `mail.Sent` is true and returns an empty string otherwise. Each wraps its whole body in a try/catch that turns any failure into an empty string. `ReceiveDateNSField` builds its text with `ToString("dd.MM.yyyy")`, so the day comes first. That suits a reader, but it breaks any listing that sorts names as text. For a mail received on 7 March 2024 at 09:30:05 it gives "07.03.2024". A mail from 15 February 2024 gives "15.02.2024", and a plain sort puts the March folder first. The only way to get a year-first name today is to chain the year, month and day fields with separators in the naming template. A full timestamp needs six fields chained that way.

I will not change the format of `ReceiveDateNSField`. Names already built from it, and templates users have saved, probably depend on its current output. I will add two new fields instead. The first gives the date year first, as "yyyy-MM-dd". The second gives date and time together, as "yyyy-MM-dd_HH-mm-ss". I use `HH` because `ReceiveTimeNSField` and `ReceiveHourNSField` both take the 24-hour `Hour` property padded to two digits. With `hh`, afternoon mail would collide with morning mail. The time part keeps the dash separators that `ReceiveTimeNSField` already uses, and an underscore separates date from time. None of these characters are forbidden in file names, and the dash and underscore are literals in a custom format string. I considered building the strings from `Year`, `Month` and `Day` one part at a time, as the single-part fields do. `ReceiveDateNSField` already formats the whole `DateTime` in one call, and one format string is shorter and harder to get wrong.

Each new class copies the pattern of its siblings exactly. It passes a display name, an example pattern and `true` to the `NSField` base. It guards on `mail.Sent` and swallows exceptions into an empty string, so an unsent mail or a mail that throws yields nothing, as every other field here does. For the 7 March 2024 mail the date field gives "2024-03-07" and the combined field gives "2024-03-07_09-30-05". A mail received at 14:05:00 on 1 December 2023 gives "2023-12-01" and "2023-12-01_14-05-00". Both results sort correctly against the March mail. An unsent mail gives "" from both fields. The existing classes and their output do not change.

The output-folder field list and the naming wizard build their field lists by hand. The new fields only become selectable once they are added to those lists, which is a separate step in those places. Nothing in this file changes for code that uses the existing fields.

A test should pin down zero padding on every part, using a single-digit month, day, hour, minute and second. It should also check that an afternoon hour comes out as 13 to 23 rather than wrapping to 12-hour form. Both fields should return an empty string when `Sent` is false.

@@ -67,6 +67,31 @@
 		}
 	}
 
+	public class ReceiveSortableDateNSField : NSField
+	{
+		public ReceiveSortableDateNSField()
+			: base("Дата получения (год-месяц-день)", "yyyy-MM-dd", true)
+		{ }
+
+		public override string Generate(RDOMail mail)
+		{
+			try
+			{
+				string value = string.Empty;
+				if (mail.Sent)
+				{
+					// Year first, so names sort in date order, e.g. 2024-03-07.
+					value += mail.ReceivedTime.ToString("yyyy-MM-dd");
+				}
+				return value;
+			}
+			catch
+			{
+				return string.Empty;
+			}
+		}
+	}
+
 	public class ReceiveHourNSField : NSField
 	{
 		public ReceiveHourNSField()
@@ -217,5 +242,30 @@
 		}
 	}
 
+	public class ReceiveDateTimeNSField : NSField
+	{
+		public ReceiveDateTimeNSField()
+			: base("Дата и время получения", "yyyy-MM-dd_HH-mm-ss", true)
+		{ }
+
+		public override string Generate(RDOMail mail)
+		{
+			try
+			{
+				string value = string.Empty;
+				if (mail.Sent)
+				{
+					// Sortable date and 24-hour time, e.g. 2024-03-07_09-30-05.
+					value += mail.ReceivedTime.ToString("yyyy-MM-dd_HH-mm-ss");
+				}
+				return value;
+			}
+			catch
+			{
+				return string.Empty;
+			}
+		}
+	}
+
 	#endregion
 }
